An order's payment, shipping, signing, finishing and close times are plain dates, so a step that has not happened yet reaches the client as 0001-01-01. Every page has to know that trick to draw order progress or a countdown to the close time, and a missed check shows a nonsense date. The order data should say directly which of these times are recorded, list the steps from placing to finishing in order, name the furthest step reached, and give the seconds left until close by the server's clock. Existing fields keep their names, types and values; the response only gains fields.

PayDate, DeliveryTime, SignTime, FinishTime and CloseTime are all non-nullable DateTime properties with plain getters and setters. An order that has been placed but not paid has no payment moment, yet the type cannot express that. Whatever is left unset is default(DateTime), which is midnight on 0001-01-01. Nothing in the comments says so; each one merely names the time it holds.

The cost lands on whoever reads the object. The admin order service builds an OrdersDto in an object initializer and returns it as a response, so the properties are what a client probably ends up working with. To decide whether to draw a shipped step, that client has to compare DeliveryTime with a magic date, and do the same again for signing and finishing. Forgetting one comparison is easy, and the result is a year 1 date on an order page.

The obvious repair is to turn the properties into DateTime?. I don't want that here. Assigning a DateTime to a nullable property would still compile, but any code that reads PayDate as a DateTime would not, and I would have to check every reader. It would not even help by itself: if the service passes a default value along, the nullable property faithfully carries 0001-01-01 rather than null. The existing properties therefore stay exactly as they are, and the missing information comes beside them.

For each of the five times I add a boolean that states whether a value is recorded, right below the property it describes. I deliberately name them after the time, as in HasPayDate, and not IsPaid. All the object knows is that a date is present; whether the order counts as paid is a matter for Status, and a boolean that sounds like a second opinion on the status would invite disagreement between the two.

All of these go through one private helper, IsRecorded, which compares with default(DateTime). Keeping the rule in one place matters more than the few characters it saves, because the same rule also decides which steps are reached and whether a countdown can be given. DateTime equality looks at ticks and ignores Kind, so a default value marked as UTC is still treated as not recorded.

The booleans alone would still leave each client to assemble the progress display, so the object also offers Milestones. It always has five entries in a fixed order: placed, paid, delivered, signed, finished. Steps that have not been reached are listed too, with a null Time and IsReached false, because a progress bar needs the grey steps as much as the coloured ones. Sorting by time instead would leave the unreached steps without a natural position.

LatestMilestone is the last reached entry in that fixed order. I take the furthest step rather than the greatest timestamp so that two steps recorded at the same instant give a stable answer. Gaps are allowed: an order that is signed for without a shipping time, which a pickup order may well be, reports Signed as the latest while its Delivered entry stays unreached. Inventing a shipping time to close the gap would be wrong. If none of the five times is set, the result is null.

Take an order created on 2024-03-05 at 09:50 and paid at 10:00, with nothing later. Under the present lines PayDate holds 10:00 while DeliveryTime, SignTime and FinishTime each hold 0001-01-01 00:00:00, and the reader has to interpret them. With the new members HasPayDate is true, HasDeliveryTime, HasSignTime and HasFinishTime are false, the first two milestones carry their times, the other three carry null, and LatestMilestone is Paid. DeliveryTime itself still reads 0001-01-01.

The countdown is the other half of the same problem. CurrentTime is documented as the server's current time, and its likely purpose is to let a client compare against CloseTime without trusting its own clock. That subtraction goes badly wrong when CloseTime is unset, because it yields roughly minus two thousand years. SecondsToClose does the subtraction here and returns null when either side is not recorded, so no countdown and an expired countdown are different answers.

Once the close time is reached the value is 0, never negative, and equality counts as reached. Fractions round up: with CloseTime at 10:30:00 and CurrentTime at 10:00:00.4 the difference is 1799.6 seconds and the property gives 1800. Rounding down would show 0 during the last fraction of a second, while the close time is still ahead. A long leaves ample room for far-off dates, where an int of seconds would overflow after some 68 years.

I keep SecondsToClose independent of payment and status. It would be tempting to blank it once PayDate is recorded, on the theory that the close time is a payment deadline, but the comment on CloseTime only says close time. The property therefore answers precisely what its name says, and a page that wants the countdown only for unpaid orders can combine it with HasPayDate.

The new public members on OrdersDto are all get-only and computed on demand from the existing values. They cannot drift from the dates, need no work in the service, and leave its initializer valid. A serializer that includes read-only properties, as the common ones do by default, will add them to the response. That is an additive change, though a client that rejects unknown fields would have to be checked. Milestones builds a fresh list on each read, which is trivial for five entries and means a caller who alters the list affects nobody else.

The step type is an enum with explicit numbers from 1 to 5, since it may well travel as a number and should not shift if someone reorders the members. It sits with the small milestone class next to OrdersDto, because both exist only to describe this object's progress. One thing still has to be checked: whether the stored orders use some other placeholder than the default date for a missing time. If they do, it would count as recorded, and the service is the right place to normalise it.

A test should pin a new, empty OrdersDto: every boolean false, five unreached milestones in order, LatestMilestone null and SecondsToClose null. It should also cover the paid example, an order signed without a shipping time, and the countdown just before, exactly at and after the close time. One more assertion, that DeliveryTime still returns the default value when unset, guards the promise that existing fields keep their values.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Shop.Order.Dto.Admin;
 
 namespace QuaviNia.XTime.Shop.Shop.Dto
 {
+    /// <summary>
+    /// 订单信息。未发生的时间保持为默认值(0001-01-01)，
+    /// 是否已记录请以对应的Has属性或Milestones为准
+    /// </summary>
     public class OrdersDto
     {
         /// <summary>
@@ -28,6 +33,10 @@
         /// </summary>
         public DateTime CloseTime { get; set; }
         /// <summary>
+        /// 是否已记录关闭时间
+        /// </summary>
+        public bool HasCloseTime => IsRecorded(CloseTime);
+        /// <summary>
         /// 买家id
         /// </summary>
         public Guid UserId { get; set; }
@@ -124,21 +133,49 @@
         /// </summary>
         public DateTime PayDate { get; set; }
         /// <summary>
+        /// 是否已记录支付时间
+        /// </summary>
+        public bool HasPayDate => IsRecorded(PayDate);
+        /// <summary>
         /// 快递发货时间
         /// </summary>
         public DateTime DeliveryTime { get; set; }
         /// <summary>
+        /// 是否已记录快递发货时间
+        /// </summary>
+        public bool HasDeliveryTime => IsRecorded(DeliveryTime);
+        /// <summary>
         /// 签收时间
         /// </summary>
         public DateTime SignTime { get; set; }
         /// <summary>
+        /// 是否已记录签收时间
+        /// </summary>
+        public bool HasSignTime => IsRecorded(SignTime);
+        /// <summary>
         /// 订单完成时间
         /// </summary>
         public DateTime FinishTime { get; set; }
         /// <summary>
+        /// 是否已记录订单完成时间
+        /// </summary>
+        public bool HasFinishTime => IsRecorded(FinishTime);
+        /// <summary>
         /// 服务器当前时间
         /// </summary>
         public DateTime CurrentTime { get; set; }
+        /// <summary>
+        /// 距离关闭时间的剩余秒数，已到关闭时间为0，未记录关闭时间或服务器当前时间时为空
+        /// </summary>
+        public long? SecondsToClose
+        {
+            get
+            {
+                if (!HasCloseTime || !IsRecorded(CurrentTime)) return null;
+                if (CloseTime <= CurrentTime) return 0;
+                return (long)Math.Ceiling((CloseTime - CurrentTime).TotalSeconds);
+            }
+        }
         public List<ShopOrderGoodsDto> ShopOrderGoodsDtos { get; set; }
         public ShopOrderAddress ShopOrderAddress { get; set; }
         /// <summary>
@@ -154,7 +191,79 @@
         /// 优惠券实体
         /// </summary>
         public OrderCoupons OrderCoupons { get; set; }
+        /// <summary>
+        /// 订单进度节点，按下单、支付、发货、签收、完成的固定顺序排列，未到达的节点也会列出
+        /// </summary>
+        public List<OrderMilestoneDto> Milestones => new List<OrderMilestoneDto>
+        {
+            CreateMilestone(OrderMilestoneType.Created, CreateTime),
+            CreateMilestone(OrderMilestoneType.Paid, PayDate),
+            CreateMilestone(OrderMilestoneType.Delivered, DeliveryTime),
+            CreateMilestone(OrderMilestoneType.Signed, SignTime),
+            CreateMilestone(OrderMilestoneType.Finished, FinishTime)
+        };
+        /// <summary>
+        /// 已到达的最后一个进度节点，没有任何节点到达时为空
+        /// </summary>
+        public OrderMilestoneType? LatestMilestone => Milestones.LastOrDefault(m => m.IsReached)?.Type;
+
+        private static bool IsRecorded(DateTime time) => time != default(DateTime);
+
+        private static OrderMilestoneDto CreateMilestone(OrderMilestoneType type, DateTime time)
+        {
+            return new OrderMilestoneDto
+            {
+                Type = type,
+                Time = IsRecorded(time) ? time : (DateTime?)null
+            };
+        }
     }
 
+    /// <summary>
+    /// 订单进度节点
+    /// </summary>
+    public class OrderMilestoneDto
+    {
+        /// <summary>
+        /// 节点类型
+        /// </summary>
+        public OrderMilestoneType Type { get; set; }
+        /// <summary>
+        /// 到达时间，未到达时为空
+        /// </summary>
+        public DateTime? Time { get; set; }
+        /// <summary>
+        /// 是否已到达
+        /// </summary>
+        public bool IsReached => Time.HasValue;
+    }
+
+    /// <summary>
+    /// 订单进度节点类型
+    /// </summary>
+    public enum OrderMilestoneType
+    {
+        /// <summary>
+        /// 已下单
+        /// </summary>
+        Created = 1,
+        /// <summary>
+        /// 已支付
+        /// </summary>
+        Paid = 2,
+        /// <summary>
+        /// 已发货
+        /// </summary>
+        Delivered = 3,
+        /// <summary>
+        /// 已签收
+        /// </summary>
+        Signed = 4,
+        /// <summary>
+        /// 已完成
+        /// </summary>
+        Finished = 5
+    }
+
 
 }
